A component's reported busy state (IsBusy) is only true while at least one client monitors, but nothing announces the change when monitoring itself starts or stops. If the component is busy and the first client starts monitoring, IsBusy turns true with no busy notification. When the last client stops while still busy, it drops back to false silently too. Busy subscribers can be left with a stale value. Whenever starting or stopping monitoring changes the reported busy value, subscribers should get the same busy notification they get for any other busy change.

The busy state lives in two layers here. The raw value is m_BusyState, which is written through IsBusyState. The reported value is IsBusy, which returns false whenever IsMonitoring is false and otherwise compares m_BusyState with BusyState.NotBusy. OnMTBBusyChanged is the only path that raises MTBBusyChangedEvent. It first returns early when the new value equals IsBusy and then dispatches each subscriber through AsyncHelper.FireAndForget.

The reported value therefore has two inputs: the raw state and whether anyone monitors. Changes to the raw state go through OnMTBBusyChanged. The device calls it with the new busy value before updating IsBusyState. Changes to the monitoring side go through StartMonitoring and StopMonitoring. Those only call RegisterClientMonitoring or UnregisterClientMonitoring and then OnMTBMonitoringChanged. Neither one looks at busy at all, so a flip of IsBusy caused by the monitoring list going from empty to non-empty, or back, is never announced.

Take a component whose m_BusyState is any value other than NotBusy and nobody monitors. IsBusy reads false. StartMonitoring("A") registers A, raises the monitoring event and returns true. IsBusy now reads true, but no busy event has gone out. Then StopMonitoring("A") unregisters A, raises the monitoring event and returns true because the list is empty. IsBusy is false again, again with no busy event. A subscriber tracking busy through events has seen nothing. With the new lines, the same sequence additionally sends busy true after A starts and busy false after A stops. If m_BusyState is NotBusy throughout, IsBusy stays false in both steps and nothing extra is sent.

The fix is to sample IsBusy just before registering or unregistering the client and again after the monitoring event. If the two differ, I send the new value to busy subscribers. Sampling before the register call matters, because afterwards the old value is gone.

I cannot reuse OnMTBBusyChanged for this. Its guard compares the argument with the current IsBusy. After registration, IsBusy already equals the value I want to send, so the guard would swallow it every time. I therefore move the per-subscriber dispatch loop out of OnMTBBusyChanged into a protected helper, RaiseBusyChanged, which sends a value unconditionally. OnMTBBusyChanged keeps its guard and its existing comment, which stays true, and then calls the helper. Its observable behaviour is unchanged: same guard, same FireAndForget per handler, same unsubscribe-and-trace on a failed dispatch.

Another option would be to make the IsBusyState setter or IsBusy itself fire events. That would change a property many callers write or read. It would also double-notify the device, which already calls OnMTBBusyChanged itself. Keeping the new notification at the two points where the monitoring list changes leaves every existing path alone.

Edge cases. A second or later client starting or stopping does not change whether the list is empty, so IsBusy is the same before and after and no busy event goes out. A client that is already registered, or not registered at all, takes the early return false before any comparison, so repeated calls still raise nothing. StopMonitoring's return value is computed exactly as before: true only when the last client leaves. The monitoring event is raised before the busy event. Both go through FireAndForget, though, so handlers should not rely on their arrival order.

There is a window between sampling IsBusy and registering the client. A concurrent raw state change could land in it, and the comparison can then miss or duplicate a transition. Since OnMTBBusyChanged itself reads IsBusy without any lock, this is no worse than today. DisposeClient calls StopMonitoring, so a client going away while the component is busy and it was the last monitor now also produces a busy-false notification. That is the intended outcome, and its catch-all still covers anything thrown there.

Derived classes need a quick look. MTBCtrlComponent calls base.StartMonitoring, so it gets the new behaviour directly. MTBCtrlRoot overrides both StartMonitoring and StopMonitoring and probably delegates to the base; if it does not, it simply keeps the old behaviour, and nothing breaks. Comments need mending. The class header should mention that monitoring transitions are announced as busy notifications. IsBusy gets a short summary saying the same. The new comments in StartMonitoring and StopMonitoring state the rule with the empty-list case.

A test should set IsBusyState to a non-NotBusy value on an unmonitored component and subscribe a busy handler. It should then pin down the following: the first StartMonitoring delivers exactly one busy true, a second client's StartMonitoring delivers none, stopping the first of two clients delivers none, and stopping the last delivers busy false. The same sequence with NotBusy must deliver no busy events at all. Finally, OnMTBBusyChanged(false) with no monitors must still return without notifying anyone.

@@ -4,7 +4,8 @@
  * checks the client against MTBClientMgr, which a derived class must supply because the base
  * returns null. DisposeClient calls Unlock and StopMonitoring when a client goes away. The busy
  * state is stored through IsBusyState, but it is only reported as busy while someone monitors, and
- * WaitReady polls that reported value. Locking, monitoring and busy notifications reach each
+ * WaitReady polls that reported value. When starting or stopping monitoring changes that reported
+ * value, the change is announced as a busy notification. Locking, monitoring and busy notifications reach each
  * subscriber separately through AsyncHelper.FireAndForget, while error notifications are invoked
  * directly.
  */
@@ -206,6 +207,16 @@
 			if (busy == IsBusy)
 				return;
 
+			RaiseBusyChanged(busy);
+		}
+
+		/// <summary>
+		/// Sends busy to every MTBBusyChangedEvent subscriber without comparing it with IsBusy.
+		/// Each subscriber is dispatched on its own; a handler whose dispatch throws is
+		/// unsubscribed and the exception is traced.
+		/// </summary>
+		protected void RaiseBusyChanged(bool busy)
+		{
 			if (MTBBusyChangedEvent != null)
 			{
 				foreach(MTBBaseBusyChangedHandler handler in MTBBusyChangedEvent.GetInvocationList())
@@ -262,12 +273,20 @@
 			if (ZENLELIO.MTB.ClientLayer.MTBConnectionCenter.MTBTraceSwitch.TraceVerbose)
 				System.Diagnostics.Trace.WriteLine("StartMonitoring ID " + clientID,"MTBCtrlBase");
 
+			// IsBusy reads false while nobody monitors, so the first client to start monitoring a
+			// busy component changes the reported value; that change is sent as a busy event.
+			bool wasBusy = IsBusy;
+
 			// A client that is already registered gets false and raises no event, so repeated
 			// calls notify only once.
 			if (!RegisterClientMonitoring(clientID))
 				return false;
 
 			OnMTBMonitoringChanged(true,clientID);
+
+			bool nowBusy = IsBusy;
+			if (nowBusy != wasBusy)
+				RaiseBusyChanged(nowBusy);
 
 			return true;
 		}
@@ -284,10 +303,18 @@
 			if (ZENLELIO.MTB.ClientLayer.MTBConnectionCenter.MTBTraceSwitch.TraceVerbose)
 				System.Diagnostics.Trace.WriteLine("StopMonitoring ID " + clientID,"MTBCtrlBase");
 
+			// When the last client leaves a busy component, IsBusy drops to false; that change
+			// is sent as a busy event after the monitoring event.
+			bool wasBusy = IsBusy;
+
 			if (!UnregisterClientMonitoring(clientID))
 				return false;
 
 			OnMTBMonitoringChanged(false, clientID);
+
+			bool nowBusy = IsBusy;
+			if (nowBusy != wasBusy)
+				RaiseBusyChanged(nowBusy);
 
 			// Returns true only when the last monitoring client leaves. E.g. with clients A and B
 			// monitoring, StopMonitoring(A) removes A and raises the event but returns false;
@@ -432,6 +459,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reported busy state: false while nobody monitors, otherwise whether IsBusyState is
+		/// not NotBusy. StartMonitoring and StopMonitoring announce changes caused by monitoring.
+		/// </summary>
 		public virtual bool IsBusy 
 		{ 
 			get
